Several host tests can pass without exercising what they claim to check. The preferences test writes thickness 5 and a black background and expects them back after a restart, but never establishes that those differ from what a fresh database already holds. The re-enter test relies on clicking New to move off "Cal", and on the status line not already holding the return message, but checks neither. The exit test never confirms that the configuration it reads back is the one being edited. Each test should first pin the state its later checks depend on.

The comment at the top of these host tests explains their pattern. A test starts on a fresh database, changes something, calls Restart, and then asserts on what comes back, so those assertions read what was stored. That pattern only proves something if the value read back could not have been there anyway. Three of the tests do not check this, so a broken save or a broken reload could still leave them green.

In PreferencesAreReadFromTheTestDescriptionAndWrittenBack, the first block checks that SubjectDefaultAction starts as "Pull" before it becomes "Push". That check is sound because it pins the starting value. The next two settings, SubjectPlotThickness = 5 and PlotBackgroundColor = Black, have no such starting check. If a fresh database already gives a thickness of 5, then Assert.Equal(5, prefs.SubjectPlotThickness) after Restart passes whether or not UserPrefsChanged wrote anything. The same goes for the black background compared by ToArgb. The test's name promises that preferences are written back, but for two of the three values it only shows that they end up equal to something they might have started as.

The GetReady check at the end has a similar gap. The test asserts "Get ready to push" after Restart, but it never shows that GetReady follows the preference at all. If the runner's userAction were fixed text that happened to lower-case to "push", the check would pass. Asserting "Get ready to pull" while the action is still "Pull" shows that the phrase changes with the preference. GetReady's own comment already says it lower-cases userAction, so "Pull" gives "Get ready to pull".

For that test I check the starting state right after the existing "Pull" assertion. GetReady must give "Get ready to pull", the thickness must not be 5, and the background's ARGB must not be Black's. I compare colours with ToArgb here too, for the reason the file already gives: Color equality also compares name state. Comparing unnamed against named with plain NotEqual could pass for the wrong reason. One example shows the difference. If the fresh thickness were 5, today's test passes with no write at all, and the sharpened test fails at the NotEqual, which is the correct outcome. If the fresh thickness is some other value such as 1, both versions go on, and only a real write of 5 makes the later Equal pass.

I considered a different fix: choose values that are surely not the defaults and leave the test without starting checks. I don't know the defaults for certain, and hiding the assumption in a literal is exactly the weakness here. Stating it as an assertion makes it fail loudly if the defaults change. I also considered reading Props["SubjectPlotThickness"] straight after UserPrefsChanged, as the test does for the action. I don't know how a number or a colour is written into Props, and guessing a stored format would tie the test to something I can't confirm. So I keep to the typed preference object.

ACalledTestThatAsksToReEnterLoadsItsConfiguration states its own premise in a comment. Clicking New first is what makes the later "Cal" assertion depend on ReInitTestOnReturn reloading by key. That is only true if New really changes test.TCD. If the toolStripNewButton click failed to replace the configuration, TCD.Name would still be "Cal". ReInitTestOnReturn could then ignore TestResultDetails entirely and the assertion would still pass. Asserting NotEqual("Cal", test.TCD.Name) just after the click turns the comment's assumption into a check. I also update the comment so it says the switch is checked rather than assumed.

The same test ends with a status-text assertion, and it has the same flaw on a smaller scale. If an earlier step had already put "The Sensor calibration test returned status: done" in the status line, the check would not show that the return handling wrote it. A NotEqual on StatusText() just before ReInitTestOnReturn settles this. It compares against the exact text the final assertion expects, so there is only one literal to keep in mind. That literal now appears twice. I leave both in place rather than pulling them into a shared field, to keep each test readable on its own as the rest of the file is.

ExitSavesTheConfigurationBeingEdited reads back GetConfigsOwned("New Test Configuration 1")[0] after Restart. It expects the "unsaved" tag there because closing the main window saved the configuration being edited. Nothing in the test ties that name to the configuration being edited. The name is probably what EditorTests.OpenEditor gives a new configuration, but if it weren't, the lookup could find some other stored configuration, or none. Asserting before Restart that test.TCD.Name equals "New Test Configuration 1" joins the thing edited to the thing read back. The tag check then rests on the exit save of that exact configuration.

Two tests stay as they are. In the acceptance test the count already starts at zero, is checked as 1 after the first launch, and the preference is read after Restart. The refusal test checks a null return and an exact exception message, and neither can pass by accident. I also drop nothing that exists today. Every current assertion stays, and the new ones only come before the actions they guard. None of the tests changes what it does to the host.

One edge case needs thought. The new starting assertions run against whatever a fresh database gives, so they depend on Harness.Start creating the same starting state each time, which the header comment says it does. If a future default made the thickness 5 or the background Black, the preferences test would fail at the NotEqual. That is the failure I want: it says the test no longer proves anything, rather than letting it pass quietly. The fix would then be to pick different written values, not to delete the check.

What the sharpened tests pin down is this. Preferences are shown to change from a known different starting value to the written one and to survive a restart. A returning called test is shown to move the editor from a configuration that isn't "Cal" back to "Cal", and to set a status line that wasn't already showing the message. The exit save is shown to have stored the very configuration that was being edited. Each pass now rests on the behaviour named in the test rather than on the starting state.

@@ -54,6 +54,12 @@
 			WelrilixUserPrefs prefs = (WelrilixUserPrefs)test.TestSpecificPrefs;
 			// On a fresh database the default action starts as "Pull".
 			Assert.Equal("Pull", prefs.SubjectDefaultAction);
+			Assert.Equal("Get ready to pull", GetReady(test));
+			// The values written below must differ from the fresh ones, or the checks after Restart
+			// would pass on a database that kept nothing. The colour is compared by ToArgb for the
+			// same reason as below.
+			Assert.NotEqual(5, prefs.SubjectPlotThickness);
+			Assert.NotEqual(System.Drawing.Color.Black.ToArgb(), prefs.PlotBackgroundColor.ToArgb());
 			prefs.SubjectDefaultAction = "Push";
 			prefs.SubjectPlotThickness = 5;
 			prefs.PlotBackgroundColor = System.Drawing.Color.Black;
@@ -85,6 +91,9 @@
 			CydeTecMain test = EditorTests.OpenEditor();
 			EditorTests.AddSensor(test, "EMG Sensor", "Biceps");
 			test.TCD.MetaTags.Add("unsaved");
+			// The configuration read back after Restart is looked up by this name, so it must be the
+			// one being edited here.
+			Assert.Equal("New Test Configuration 1", test.TCD.Name);
 			// Nothing saves the added tag before this point, so its presence after Restart comes
 			// from the save that closing the main window performs.
 			test = Restart();
@@ -98,9 +107,12 @@
 		{
 			CydeTecMain test = EditorTests.OpenEditor("Cal");
 			long key = test.TestDescription.GetConfigsOwned("Cal")[0].Key;
-			// Clicking New first means the later assertion that TCD is "Cal" depends on the return
-			// handling reloading the configuration by its key.
+			// Clicking New first, and checking that it left "Cal", means the later assertion that TCD
+			// is "Cal" depends on the return handling reloading the configuration by its key.
 			ManagerTests.Click(test, "toolStripNewButton");
+			Assert.NotEqual("Cal", test.TCD.Name);
+			// The status line must not already hold the return message checked at the end.
+			Assert.NotEqual("The Sensor calibration test returned status: done", StatusText());
 			// ReEnter status with the configuration's database key in TestResultDetails is what
 			// ReInitTestOnReturn uses to choose the configuration to load.
 			TestDefinitionBase calibration = new TestDefinitionBase { TestReturnStatus = TestDefinitionBase.ETestReturnStatus.ReEnter, TestResultDetails = key };
